An age and sex group only exposes its raw bounds and linked sex, so code selecting groups for a person must restate the coverage rules itself. Let the group say whether an age falls within it and whether it is unrestricted by sex, so those rules stay consistent.

AgeTo just returns the IntField taken from Fields, and V005Sex reads and writes the related object. Neither says what the values mean together. The meaning lives in callers: the plan validator on the server compares an age with AgeFrom.Value and AgeTo.Value, inclusive at both ends, and checks the sex only when V005Sex is not null. Any further code that picks groups for a person has to rediscover both conventions, and a strict comparison at the upper bound would be an easy slip.

I put the two rules on the entity, each next to the data it interprets. ContainsAge takes an int and uses the same inclusive comparison as the validator; IsForAnySex is true when V005Sex is null. I considered one method taking both an age and a sex, but the validator compares sexes by key, and whether two V005_SEX instances for the same sex compare equal probably depends on how they were loaded. Keeping that comparison with the caller avoids a guess here.

Take a group with AgeFrom 18 and AgeTo 39. Today the group can only hand back 18 and 39, and the caller decides what 39 means. With the new method, ContainsAge(18) and ContainsAge(39) return true, while ContainsAge(17) and ContainsAge(40) return false. With no sex linked, IsForAnySex returns true; once a V005_SEX is assigned it returns false. If the bounds are entered the wrong way round, no age matches, which is also what the validator's comparison gives.

Both members only read, so the existing properties and the field values behave as before, and the validator can move over separately. How an unset bound behaves depends on the type of IntField.Value, which still has to be checked, but the expression matches the validator's, so the two should agree. A test should pin both bounds, the ages just outside them, and IsForAnySex before and after a sex is assigned.

@@ -157,6 +157,14 @@
     }
 
     /// <summary>
+    /// Tells whether the age falls within the group; both AgeFrom and AgeTo are included.
+    /// </summary>
+    public bool ContainsAge(int age)
+    {
+      return age >= AgeFrom.Value && age <= AgeTo.Value;
+    }
+
+    /// <summary>
     /// Поле: Признак актуального значения
     /// </summary>
     public BoolField IsActive
@@ -196,6 +204,17 @@
       set
       {
         Fields[pV005Sex].Value = value;
+      }
+    }
+
+    /// <summary>
+    /// True when no sex is linked, which means the group is not restricted by sex.
+    /// </summary>
+    public bool IsForAnySex
+    {
+      get
+      {
+        return V005Sex == null;
       }
     }
 
